The routine that turns packaged flights into sale lines works out every amount in one very long body. Commission, discounts, extras, pass-on, payments and supplier-billing fields sit side by side, and the same convert-and-round expression is written out again and again. A reader cannot tell which inputs a group of fields depends on, and a rule for one group is hard to change without disturbing another. Restructure it so that each group of amounts is worked out in its own clearly bounded step. Every stored value must stay exactly as it is today, oddities included.

The flight routine builds one VendaItensEmissivo per fare group, and nearly all of its length is arithmetic on that single object. The markup commission, the discount fields, the extras, the payment split, the pass-on commission and the COB amounts follow one another in the same scope, all sharing locals such as cambio, totalItem, qtdpax and precoTaxa. Nothing marks where one group ends and the next begins, so working out what NLUCROVENDA depends on means reading upwards through unrelated assignments.

The second source of friction is the conversion expression. Math.Round(funcoes.calculacambio(dados1[0]["operador"], ..., cambio, 3), 2) appears in full for the fare, the net fare, the net total, the over, the boarding tax, the added profit and the added expense, and again with the inverse operator for the discount, the extras and the item total. The routine already holds both operators in the locals operador and operadorInverso, yet most lines index the dictionary again. The repetition hides the lines that genuinely differ, which are the ones that do not round.

I want one small method per group of fields, each taking the line and only the numbers it needs, plus one method for convert-and-round. The main routine keeps the order of the calculation and the handling of the booking data, and the steps own the formulas. The parameter list of each step then says outright what that group depends on, which today has to be reconstructed by hand.

I considered a calculator object that holds the rate, the operators and the totals as fields. It would shorten the calls, but it would bring back the present problem in another form: every step could read everything, and the dependencies would be hidden again. The surrounding code works with static methods on a mutable line object, so plain private static methods fit better.

I also considered passing the flight and the passenger group into each step. I prefer decimals. The extras need only the tax cushion from the passenger group, so handing over Convert.ToDecimal(pax.ColchaoTaxa) is enough and keeps the step free of the booking model. The thermometer calculation does need the booking, so reserva goes to that step and to no other.

The suggested commission is a lookup rather than a formula, but it has the same trouble: a table, a query object and two nested conditions sit in the middle of the pricing. I turn it into a method that receives the current percentage and returns either the suggestion or that same percentage. With a current value of 10, no rows gives 10, a row holding 0 gives 10 and a row holding 12 gives 12, both now and afterwards. The assignment still goes to comissao, so a suggestion keeps carrying over to later lines.

Three amounts have a conditional conversion, and one of them is special. NADICLUCRO and NADICDESPESA convert their own MO value when NFORMALANCAMENTO is 0 and copy it otherwise, so they can share a method. NTAXAEMBARQUE converts the full pax.ValorTaxa but copies NTAXAEMBARQUEMO when there is nothing to convert, and that field may have the cushion taken out. Sending it through the shared method would alter the converted tax whenever MarkupTaxaEmbarque is on, so its condition stays written out in the routine.

The COB fields are the other trap. They call funcoes.calculacambio with the supplier operator and do not round to 2 afterwards. It would be tempting to use the new conversion method there too, but that could change stored decimals. The supplier-billing step therefore keeps the bare calls. NCOMISSAONORMALCOB also keeps taking its value from NCOMISSAOEMPRESA, as it does now.

Several existing results look questionable, and I deliberately leave them alone. The per-passenger discount is written unchanged to both NVALORDESCONTOMO and NVALORDESCONTO, NRAVMO is computed from the converted extras, and NPAGODIRETOMO takes the whole item total even when the direct payment is only a share. They may be mistakes or they may be what the ERP expects; that has to be settled separately. Separate steps make each one easy to find and correct later without mixing a change of numbers into a change of structure.

NADICEXTRAS is also assigned just before the extras are worked out, and that value is then overwritten. I keep the earlier assignment. It calls CalcularValorTermometro, which is probably a pure calculation, but whether it has any effect beyond its return value still has to be checked before the call can go. Inside the extras step the nested conditional becomes an explicit choice: zero by default, the thermometer when operadora is 1 and MarkupTermometro is on, otherwise the converted cushion when operadora is 1 and MarkupTaxaEmbarque is on.

Take operadora 1 with no conversion, so cambio is 1, fare 1000, net 850, two passengers, NBASEREPASSE and NBASEREPASSEMO 1000, comissao 10, precoTaxa 2000, totalItem 2120 and a thermometer value of 100 with MarkupTaxaEmbarque off. The present lines give a commission of 150, extras profit of 12 and NRAV of (100 - 12) / 2 = 44. Pass-on on the fare is 100, NCOMISSAOREPASSE is 144 and NTOTALREPASSE is 288. NLUCROVENDA is 150 - 100 + 6 = 56, NETCLIENTE is 2120 + 100 - 288 = 1932 and NETCLIENTEMO is 2000 + 100 - 288 = 1912. The new steps evaluate the same expressions in the same order and arrive at the same figures.

Now take operadora 0 with an item total of 2180 in both currencies, PagoFornecedoraux 500 and pagoOutrosaux 1680. Today NPAGODIRETO is 500, NPAGOOUTROS and NPAGOOUTROSMO are 1680, NPAGODIRETOCOB is 500, NPAGODIRETOMO is 2180, and the markup commission, the pass-on on the fare and NTARIFACOB are 0. The payment step and the supplier-billing step give exactly those values. I keep the zeros as explicit assignments rather than relying on the defaults of a new line object.

Order matters in a few places. The extras must be filled before the item total, because NTOTALITEM includes NADICEXTRAS, and the pass-on step reads NRAV and the extras profit, so it has to come after them. The COB step reads the company commission and the net totals, which are set well before it. I call the steps in the sequence the assignments have now. The import passes the item lists, the sequence counter and a running decimal by reference, so the routine's own signature stays untouched. The new methods are private, and their names still have to be checked against the rest of the class for clashes.

Tests should compare whole lines rather than single fields. I would pin operadora 1 and 0, each with and without conversion, and MarkupTermometro and MarkupTaxaEmbarque switched separately. One case needs a cushion above zero together with conversion, because that is where NTAXAEMBARQUE and NTAXAEMBARQUEMO deliberately diverge. Another needs a rate that leaves more than two decimals in the COB fields, which would expose accidental rounding. A two-line case in which the first line finds a suggested commission would confirm that the value still carries forward.

@@ -134,7 +134,8 @@
         /// sequenciaItens continues the caller's item numbering. comissao may be replaced by a
         /// suggested pass-on percentage, and that value carries over to later lines and back to the
         /// caller. operadora 1 fills commission, direct-payment and COB fields. Other values split
-        /// the payment using pagamentoDiretoFornecedor and leave those fields at 0.
+        /// the payment using pagamentoDiretoFornecedor and leave those fields at 0. This method keeps
+        /// the order of the calculation; the Preencher...Aereo methods below hold the formulas.
         /// </summary>
         private static void CarregarDadosPacotesRervaAereo(ReservaCompreFacil reserva, VendasEmissivo venda, ref List<VendaItensEmissivo> ListaDeAereos, ref List<VendaPax> ListaDePaxsAereo, ref int sequenciaItens, int operadora, ref decimal comissao)
         {
@@ -248,15 +249,7 @@
                         // comissao.
                         if (reserva.Agencia.Comissao == 0)
                         {
-                            DataTable dadosPergerarRepasse = new DataTable();
-                            var objSugere = new cPerRepasse();
-                            dadosPergerarRepasse = objSugere.getSugestaoPercentualComissaoRepasse(objSugere.trasacao, objVendaAereo.IDFORNECEDOR.ToString(), objVendaAereo.IDSERVICO.ToString(), venda.idEmpresa.ToString(), venda.idCliente.ToString());
-
-                            if (dadosPergerarRepasse.Rows.Count > 0)
-                            {
-                                if (Convert.ToDecimal(dadosPergerarRepasse.Rows[0]["PerRepasse"]) != 0)
-                                    comissao = Convert.ToDecimal(dadosPergerarRepasse.Rows[0]["PerRepasse"]);
-                            }
+                            comissao = BuscarComissaoRepasseSugerida(venda, objVendaAereo, comissao);
                         }
 
 
@@ -291,14 +284,14 @@
                         if ((objMoedaListagem.Sigla != dadosMoedaFormulario[0]["sigla"]) && converterMoeda)
                         {
                             cambio = Math.Round(funcoes.calculacambio("/", Convert.ToDecimal(pax.ValorTarifaFechamento), Convert.ToDecimal(pax.ValorTarifa), 3), 2);
-                            tarifaConvertida = Math.Round(funcoes.calculacambio(dados1[0]["operador"], valorTarifa, cambio, 3), 2);
-                            valorTotalTaxaConvertida = Math.Round(funcoes.calculacambio(dados1[0]["operador"], valorTarifaNet, cambio, 3), 2);
+                            tarifaConvertida = ConverterValorAereo(operador, valorTarifa, cambio);
+                            valorTotalTaxaConvertida = ConverterValorAereo(operador, valorTarifaNet, cambio);
                             precoTaxa = funcoes.CalcularValorItem("*", valorTarifa, qtdpax, 0, 3);
                             valorTaxaTotal = funcoes.CalcularValorItem("*", (valorTarifaNet + Convert.ToDecimal(pax.ValorTaxa + pax.ValorTaxaDU)), qtdpax, 0, 3);
-                            valorConvertido = Math.Round(funcoes.calculacambio(dados1[0]["operador"], valorTaxaTotal, cambio, 3), 2);
+                            valorConvertido = ConverterValorAereo(operador, valorTaxaTotal, cambio);
 
                             objVendaAereo.COLCHAOMO = Convert.ToDecimal(pax.ValorOver);
-                            objVendaAereo.COLCHAO = Math.Round(funcoes.calculacambio(dados1[0]["operador"], objVendaAereo.COLCHAOMO, cambio, 3), 2);
+                            objVendaAereo.COLCHAO = ConverterValorAereo(operador, objVendaAereo.COLCHAOMO, cambio);
 
                         }
                         else
@@ -344,16 +337,8 @@
                         objVendaAereo.NTAXAEMBARQUEMO = MarkupTaxaEmbarque ? Convert.ToDecimal(pax.ValorTaxa - pax.ColchaoTaxa) : Convert.ToDecimal(pax.ValorTaxa);
                         // When converting (NFORMALANCAMENTO 0), the converted boarding tax is
                         // computed from the full ValorTaxa.
-                        objVendaAereo.NTAXAEMBARQUE = objVendaAereo.NFORMALANCAMENTO == 0 ? Math.Round(funcoes.calculacambio(dados1[0]["operador"], Convert.ToDecimal(pax.ValorTaxa), cambio, 3), 2) : objVendaAereo.NTAXAEMBARQUEMO;
-                        // For operadora 1 the gap between sale and net fare counts as both normal
-                        // and company commission; for example, 1000 minus 850 gives 150. Other
-                        // operators get 0.
-                        var markupIntTarifa = operadora == 1 ? (objVendaAereo.NTARIFA - objVendaAereo.NTARIFANET) : 0;
-                        var markupIntTarifaMO = operadora == 1 ? objVendaAereo.NTARIFAMO - objVendaAereo.NTARIFANETMO : 0;
-                        objVendaAereo.NCOMISSAONORMALMO = operadora == 1 ? markupIntTarifaMO : 0;
-                        objVendaAereo.NCOMISSAONORMAL = operadora == 1 ? markupIntTarifa : 0;
-                        objVendaAereo.NCOMISSAOEMPRESAMO = operadora == 1 ? markupIntTarifaMO : 0;
-                        objVendaAereo.NCOMISSAOEMPRESA = operadora == 1 ? markupIntTarifa : 0;
+                        objVendaAereo.NTAXAEMBARQUE = objVendaAereo.NFORMALANCAMENTO == 0 ? ConverterValorAereo(operador, Convert.ToDecimal(pax.ValorTaxa), cambio) : objVendaAereo.NTAXAEMBARQUEMO;
+                        PreencherComissaoMarkupAereo(objVendaAereo, operadora);
                         objVendaAereo.NADICBONUSMO = 0;
                         objVendaAereo.NADICBONUS = 0;
                         objVendaAereo.NCOMISSAOOVERMO = 0;
@@ -370,11 +355,11 @@
                         // elsewhere it is the over. For example, over 30 with 2 passengers gives
                         // 60.
                         objVendaAereo.NADICLUCROMO = Servidor == "SELLENO" ? objlucroEmissivo.Item1 * objVendaAereo.NPAX : (pax.ValorOver > 0 ? Convert.ToDecimal(pax.ValorOver) * objVendaAereo.NPAX : 0);
-                        objVendaAereo.NADICLUCRO = objVendaAereo.NFORMALANCAMENTO == 0 ? Math.Round(funcoes.calculacambio(dados1[0]["operador"], objVendaAereo.NADICLUCROMO, cambio, 3), 2) : objVendaAereo.NADICLUCROMO;
+                        objVendaAereo.NADICLUCRO = ConverterAdicionalAereo(objVendaAereo, operador, objVendaAereo.NADICLUCROMO, cambio);
                         // The fee is charged per passenger; for example, fee 50 and 2 passengers
                         // give 100.
                         objVendaAereo.NADICDESPESAMO = pax.ValorFee > 0 ? Convert.ToDecimal(pax.ValorFee) * qtdpax : 0;
-                        objVendaAereo.NADICDESPESA = objVendaAereo.NFORMALANCAMENTO == 0 ? Math.Round(funcoes.calculacambio(dados1[0]["operador"], objVendaAereo.NADICDESPESAMO, cambio, 3), 2) : objVendaAereo.NADICDESPESAMO;
+                        objVendaAereo.NADICDESPESA = ConverterAdicionalAereo(objVendaAereo, operador, objVendaAereo.NADICDESPESAMO, cambio);
 
                         // With no tax profit and no markup-fee payment, any added profit or fee is
                         // turned into a per-passenger profit instead, unless
@@ -421,19 +406,9 @@
                             }
                         }
 
-                        // The payment discount adds to the item discount. The sum goes back to
-                        // listing currency with operadorInverso, and the per-passenger value is
-                        // stored unchanged in both currency fields.
-                        var descontoDoPagamento = CalcularDescontoPagamento(reserva, totalItem);
-                        descontoItem = descontoItem + descontoDoPagamento;
-                        var valorDescontoMO = Math.Round(funcoes.calculacambio(dados1[0]["operadorInverso"], descontoItem, cambio, 3), 2);
-                        var PercentualDesconto = CalcularPercentualDesconto(descontoItem, totalItem);
-                        var valorItemDesconto = Convert.ToDecimal(Math.Round(descontoItem / qtdpax, 2));
-                        objVendaAereo.NTOTALDESCONTOMO = valorDescontoMO;
-                        objVendaAereo.NTOTALDESCONTO = descontoItem;
-                        objVendaAereo.NVALORDESCONTOMO = valorItemDesconto;
-                        objVendaAereo.NVALORDESCONTO = valorItemDesconto;
-                        objVendaAereo.NPERDESCONTO = PercentualDesconto;
+                        // The payment discount adds to the item discount.
+                        descontoItem = descontoItem + CalcularDescontoPagamento(reserva, totalItem);
+                        PreencherDescontosAereo(objVendaAereo, descontoItem, totalItem, qtdpax, operadorInverso, cambio);
                         objVendaAereo.NTOTALNETMO = valorTaxaTotal;
                         objVendaAereo.NTOTALNET = valorConvertido;
                         objVendaAereo.NFORMAPAGAMENTO = 1;
@@ -445,21 +420,8 @@
                         objVendaAereo.NCOMISSAOPROMOTOR = Math.Round(objVendaAereo.NTARIFA * objVendaAereo.NPERPROMOTOR / 100, 2);
                         objVendaAereo.NADICEXTRAS = operadora == 1 ? CalcularValorTermometro(reserva, totalItem) : 0;
 
-                        // NNOITES is 1 for flights, so this is the boarding-tax cushion per
-                        // passenger times qtdpax.
-                        var taxaembarqueTotalMO = Convert.ToDecimal(pax.ColchaoTaxa) * qtdpax * objVendaAereo.NNOITES;
-                        // Final value of NADICEXTRAS. For operadora 1 it is the thermometer value
-                        // when MarkupTermometro is on, else the converted cushion when
-                        // MarkupTaxaEmbarque is on, else 0; other operators get 0.
-                        objVendaAereo.NADICEXTRAS = operadora == 1 ? (MarkupTermometro ? CalcularValorTermometro(reserva, totalItem) : (MarkupTaxaEmbarque ? Math.Round(funcoes.calculacambio(operadorInverso, taxaembarqueTotalMO, cambio, 3), 2) : 0)) : 0;
-                        objVendaAereo.NADICEXTRASMO = MarkupTaxaEmbarque ? taxaembarqueTotalMO : Math.Round(funcoes.calculacambio(operadorInverso, objVendaAereo.NADICEXTRAS, cambio, 3), 2);
-                        // 12% of the extras is counted as profit; for example, 100 gives 12.
-                        objVendaAereo.NADICEXTRASLUCROMO = Math.Round(objVendaAereo.NADICEXTRASMO * Convert.ToDecimal(12) / 100, 2);
-                        objVendaAereo.NADICEXTRASLUCRO = Math.Round(objVendaAereo.NADICEXTRAS * Convert.ToDecimal(12) / 100, 2);
-                        // The per-passenger RAV is extras less their profit, over qtdpax. For
-                        // example, (100 − 12) / 2 = 44; the same value fills both currencies.
-                        objVendaAereo.NRAVMO = Math.Round(objVendaAereo.NADICEXTRASMO > 0 ? (objVendaAereo.NADICEXTRAS - objVendaAereo.NADICEXTRASLUCRO) / qtdpax : 0, 2);
-                        objVendaAereo.NRAV = objVendaAereo.NRAVMO;
+                        // Sets the final NADICEXTRAS, its profit and the RAV.
+                        PreencherExtrasAereo(reserva, objVendaAereo, operadora, totalItem, Convert.ToDecimal(pax.ColchaoTaxa), qtdpax, operadorInverso, cambio);
                         // The pass-on base is fare plus fee plus the per-passenger share of tax
                         // profit, in each currency.
                         objVendaAereo.NBASEREPASSEMO = Math.Round(objVendaAereo.NTARIFAMO + valorFee + (objlucroEmissivo.Item2 / qtdpax), 2);
@@ -470,48 +432,12 @@
                         objVendaAereo.NPERCOMISSAOREPASSE = objVendaAereo.NTARIFA > 0 ? comissao : 0;
                         // Item total after discount, plus extras; adicionalLucro is 0 here.
                         objVendaAereo.NTOTALITEM = totalItem - descontoItem + adicionalLucro + objVendaAereo.NADICEXTRAS;
-                        objVendaAereo.NTOTALITEMMO = Math.Round(funcoes.calculacambio(dados1[0]["operadorInverso"], objVendaAereo.NTOTALITEM, cambio, 3), 2);
-                        // operadora 1 puts the whole total in both direct and other payments;
-                        // others use the proportional split computed above, which stays 0 when its
-                        // conditions fail.
-                        objVendaAereo.NPAGODIRETO = operadora == 1 ? objVendaAereo.NTOTALITEM : PagoFornecedoraux;
-                        objVendaAereo.NPAGODIRETOMO = objVendaAereo.NTOTALITEMMO;
-                        objVendaAereo.NPAGOOUTROS = operadora == 1 ? objVendaAereo.NTOTALITEM : pagoOutrosaux;
-                        objVendaAereo.NPAGOOUTROSMO = operadora == 1 ? objVendaAereo.NTOTALITEMMO : pagoOutrosaux;
-                        // Pass-on commission is comissao percent of the base, and the
-                        // per-passenger RAV is added on top.
-                        var comissaoRepasseTarifa = operadora == 1 ? Convert.ToDecimal(Math.Round((objVendaAereo.NBASEREPASSE * comissao) / 100, 2)) : 0;
-                        var comissaoRepasseTarifaMO = operadora == 1 ? Convert.ToDecimal(Math.Round((objVendaAereo.NBASEREPASSEMO * comissao) / 100, 2)) : 0;
-                        objVendaAereo.NCOMISSAOREPASSEMO = comissaoRepasseTarifaMO + objVendaAereo.NRAVMO;
-                        objVendaAereo.NCOMISSAOREPASSE = comissaoRepasseTarifa + objVendaAereo.NRAV;
-                        objVendaAereo.NCOMISSAONORMALREPASSEMO = comissaoRepasseTarifaMO;
-                        objVendaAereo.NCOMISSAONORMALREPASSE = comissaoRepasseTarifa;
-                        // The sale profit is company commission minus pass-on commission, plus the
-                        // per-passenger share of the extras' profit.
-                        objVendaAereo.NLUCROVENDAMO = (objVendaAereo.NCOMISSAOEMPRESAMO - comissaoRepasseTarifaMO) + Math.Round((objVendaAereo.NADICEXTRASLUCROMO / qtdpax), 2);
-                        objVendaAereo.NLUCROVENDA = (objVendaAereo.NCOMISSAOEMPRESA - comissaoRepasseTarifa) + Math.Round((objVendaAereo.NADICEXTRASLUCRO / qtdpax), 2);
-                        // The client net is the item total plus extras, minus total pass-on for
-                        // all passengers.
-                        objVendaAereo.NETCLIENTEMO = Math.Round(precoTaxa + objVendaAereo.NADICEXTRASMO - (objVendaAereo.NCOMISSAOREPASSEMO * qtdpax), 2);
-                        objVendaAereo.NETCLIENTE = Math.Round(totalItem + objVendaAereo.NADICEXTRAS - (objVendaAereo.NCOMISSAOREPASSE * qtdpax), 2);
-                        objVendaAereo.NTOTALREPASSE = objVendaAereo.NCOMISSAOREPASSE * qtdpax;
-                        objVendaAereo.NTOTALREPASSEMO = objVendaAereo.NCOMISSAOREPASSEMO * qtdpax;
-                        // COB amounts are filled only for operadora 1, converted with the
-                        // supplier-currency operator returned earlier.
-                        objVendaAereo.NPAGODIRETOCOB = operadora == 1 ? 0 : PagoFornecedoraux;
-                        objVendaAereo.NTARIFACOB = operadora == 1 ? funcoes.calculacambio(fornecedorComMoeda, objVendaAereo.NTARIFA, cambio, 3) : 0;
-                        objVendaAereo.NTARIFANETCOB = operadora == 1 ? funcoes.calculacambio(fornecedorComMoeda, objVendaAereo.NTARIFANET, cambio, 3) : 0;
-                        objVendaAereo.NTAXAEMBARQUECOB = operadora == 1 ? funcoes.calculacambio(fornecedorComMoeda, objVendaAereo.NTAXAEMBARQUE, cambio, 3) : 0;
-                        objVendaAereo.NCOMISSAONORMALCOB = operadora == 1 ? funcoes.calculacambio(fornecedorComMoeda, objVendaAereo.NCOMISSAOEMPRESA, cambio, 3) : 0;
-                        objVendaAereo.NCOMISSAOEMPRESACOB = operadora == 1 ? funcoes.calculacambio(fornecedorComMoeda, objVendaAereo.NCOMISSAOEMPRESA, cambio, 3) : 0;
-                        // The net COB uses the listing-currency net when converting and the
-                        // converted net otherwise.
-                        objVendaAereo.NTOTALNETCOB = operadora == 1 ? (objVendaAereo.NFORMALANCAMENTO == 0 ? objVendaAereo.NTOTALNETMO : objVendaAereo.NTOTALNET) : 0;
-                        objVendaAereo.NTAXADUCOB = 0;
-                        objVendaAereo.NSEGUROSCOB = 0;
-                        objVendaAereo.NOUTRASTAXASCOB = 0;
-                        objVendaAereo.NCOMISSAOOVERCOB = 0;
-                        objVendaAereo.NTAXACCCFCOB = 0;
+                        objVendaAereo.NTOTALITEMMO = ConverterValorAereo(operadorInverso, objVendaAereo.NTOTALITEM, cambio);
+                        // The pass-on step reads the RAV and the extras' profit set above, so it
+                        // must stay after PreencherExtrasAereo.
+                        PreencherPagamentosAereo(objVendaAereo, operadora, PagoFornecedoraux, pagoOutrosaux);
+                        PreencherRepasseAereo(objVendaAereo, operadora, comissao, qtdpax, precoTaxa, totalItem);
+                        PreencherCobrancaFornecedorAereo(objVendaAereo, operadora, fornecedorComMoeda, cambio);
 
                         ListaDeAereos.Add(objVendaAereo);
                         // Passengers are registered against the line just added, with the group
@@ -523,6 +449,145 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value with the given currency operator and rate, rounded to 2 decimals.
+        /// </summary>
+        private static decimal ConverterValorAereo(string operador, decimal valor, decimal cambio)
+        {
+            return Math.Round(funcoes.calculacambio(operador, valor, cambio, 3), 2);
+        }
+
+        /// <summary>
+        /// Converts an added amount only when the line is in another currency (NFORMALANCAMENTO 0).
+        /// </summary>
+        private static decimal ConverterAdicionalAereo(VendaItensEmissivo item, string operador, decimal valorMO, decimal cambio)
+        {
+            return item.NFORMALANCAMENTO == 0 ? ConverterValorAereo(operador, valorMO, cambio) : valorMO;
+        }
+
+        /// <summary>
+        /// Returns the suggested pass-on percentage, or comissaoAtual when it is missing or zero.
+        /// </summary>
+        private static decimal BuscarComissaoRepasseSugerida(VendasEmissivo venda, VendaItensEmissivo item, decimal comissaoAtual)
+        {
+            var objSugere = new cPerRepasse();
+            DataTable dadosRepasse = objSugere.getSugestaoPercentualComissaoRepasse(objSugere.trasacao, item.IDFORNECEDOR.ToString(), item.IDSERVICO.ToString(), venda.idEmpresa.ToString(), venda.idCliente.ToString());
+
+            if (dadosRepasse.Rows.Count == 0)
+                return comissaoAtual;
+
+            var percentual = Convert.ToDecimal(dadosRepasse.Rows[0]["PerRepasse"]);
+            return percentual != 0 ? percentual : comissaoAtual;
+        }
+
+        /// <summary>
+        /// For operadora 1 the gap between sale and net fare counts as both normal and company
+        /// commission; for example, 1000 minus 850 gives 150. Other operators get 0.
+        /// </summary>
+        private static void PreencherComissaoMarkupAereo(VendaItensEmissivo item, int operadora)
+        {
+            var markupTarifa = operadora == 1 ? item.NTARIFA - item.NTARIFANET : 0;
+            var markupTarifaMO = operadora == 1 ? item.NTARIFAMO - item.NTARIFANETMO : 0;
+            item.NCOMISSAONORMALMO = markupTarifaMO;
+            item.NCOMISSAONORMAL = markupTarifa;
+            item.NCOMISSAOEMPRESAMO = markupTarifaMO;
+            item.NCOMISSAOEMPRESA = markupTarifa;
+        }
+
+        /// <summary>
+        /// Fills the discount fields. The total goes back to listing currency with
+        /// operadorInverso; the per-passenger value is stored unchanged in both currency fields.
+        /// </summary>
+        private static void PreencherDescontosAereo(VendaItensEmissivo item, decimal descontoItem, decimal totalItem, int qtdpax, string operadorInverso, decimal cambio)
+        {
+            item.NTOTALDESCONTOMO = ConverterValorAereo(operadorInverso, descontoItem, cambio);
+            item.NTOTALDESCONTO = descontoItem;
+            item.NPERDESCONTO = CalcularPercentualDesconto(descontoItem, totalItem);
+            item.NVALORDESCONTOMO = Math.Round(descontoItem / qtdpax, 2);
+            item.NVALORDESCONTO = item.NVALORDESCONTOMO;
+        }
+
+        /// <summary>
+        /// Fills the extras, their profit and the RAV. For operadora 1 the extras are the
+        /// thermometer value when MarkupTermometro is on, else the converted boarding-tax cushion
+        /// when MarkupTaxaEmbarque is on, else 0; other operators get 0.
+        /// </summary>
+        private static void PreencherExtrasAereo(ReservaCompreFacil reserva, VendaItensEmissivo item, int operadora, decimal totalItem, decimal colchaoTaxa, int qtdpax, string operadorInverso, decimal cambio)
+        {
+            // NNOITES is 1 for flights, so this is the cushion per passenger times qtdpax.
+            var colchaoTotalMO = colchaoTaxa * qtdpax * item.NNOITES;
+
+            item.NADICEXTRAS = 0;
+            if (operadora == 1 && MarkupTermometro)
+                item.NADICEXTRAS = CalcularValorTermometro(reserva, totalItem);
+            else if (operadora == 1 && MarkupTaxaEmbarque)
+                item.NADICEXTRAS = ConverterValorAereo(operadorInverso, colchaoTotalMO, cambio);
+
+            item.NADICEXTRASMO = MarkupTaxaEmbarque ? colchaoTotalMO : ConverterValorAereo(operadorInverso, item.NADICEXTRAS, cambio);
+            // 12% of the extras is counted as profit; for example, 100 gives 12.
+            item.NADICEXTRASLUCROMO = Math.Round(item.NADICEXTRASMO * 12m / 100, 2);
+            item.NADICEXTRASLUCRO = Math.Round(item.NADICEXTRAS * 12m / 100, 2);
+            // The per-passenger RAV is extras less their profit, over qtdpax. For example,
+            // (100 - 12) / 2 = 44; the same value fills both currencies.
+            item.NRAVMO = Math.Round(item.NADICEXTRASMO > 0 ? (item.NADICEXTRAS - item.NADICEXTRASLUCRO) / qtdpax : 0, 2);
+            item.NRAV = item.NRAVMO;
+        }
+
+        /// <summary>
+        /// operadora 1 puts the whole total in both direct and other payments; others use the
+        /// proportional split, which is 0 when its conditions fail.
+        /// </summary>
+        private static void PreencherPagamentosAereo(VendaItensEmissivo item, int operadora, decimal pagoFornecedor, decimal pagoOutros)
+        {
+            item.NPAGODIRETO = operadora == 1 ? item.NTOTALITEM : pagoFornecedor;
+            item.NPAGODIRETOMO = item.NTOTALITEMMO;
+            item.NPAGOOUTROS = operadora == 1 ? item.NTOTALITEM : pagoOutros;
+            item.NPAGOOUTROSMO = operadora == 1 ? item.NTOTALITEMMO : pagoOutros;
+            item.NPAGODIRETOCOB = operadora == 1 ? 0 : pagoFornecedor;
+        }
+
+        /// <summary>
+        /// Fills pass-on commission, sale profit and client net. Pass-on is comissao percent of the
+        /// base, with the per-passenger RAV added on top.
+        /// </summary>
+        private static void PreencherRepasseAereo(VendaItensEmissivo item, int operadora, decimal comissao, int qtdpax, decimal precoTaxa, decimal totalItem)
+        {
+            var repasseTarifa = operadora == 1 ? Math.Round((item.NBASEREPASSE * comissao) / 100, 2) : 0;
+            var repasseTarifaMO = operadora == 1 ? Math.Round((item.NBASEREPASSEMO * comissao) / 100, 2) : 0;
+            item.NCOMISSAOREPASSEMO = repasseTarifaMO + item.NRAVMO;
+            item.NCOMISSAOREPASSE = repasseTarifa + item.NRAV;
+            item.NCOMISSAONORMALREPASSEMO = repasseTarifaMO;
+            item.NCOMISSAONORMALREPASSE = repasseTarifa;
+            // Company commission minus pass-on, plus the per-passenger share of the extras' profit.
+            item.NLUCROVENDAMO = (item.NCOMISSAOEMPRESAMO - repasseTarifaMO) + Math.Round(item.NADICEXTRASLUCROMO / qtdpax, 2);
+            item.NLUCROVENDA = (item.NCOMISSAOEMPRESA - repasseTarifa) + Math.Round(item.NADICEXTRASLUCRO / qtdpax, 2);
+            item.NTOTALREPASSEMO = item.NCOMISSAOREPASSEMO * qtdpax;
+            item.NTOTALREPASSE = item.NCOMISSAOREPASSE * qtdpax;
+            // The client net is the total plus extras, minus the pass-on for all passengers.
+            item.NETCLIENTEMO = Math.Round(precoTaxa + item.NADICEXTRASMO - item.NTOTALREPASSEMO, 2);
+            item.NETCLIENTE = Math.Round(totalItem + item.NADICEXTRAS - item.NTOTALREPASSE, 2);
+        }
+
+        /// <summary>
+        /// Fills the COB amounts, only for operadora 1, with the supplier-currency operator. These
+        /// conversions are not rounded to 2 decimals, so ConverterValorAereo is not used here.
+        /// </summary>
+        private static void PreencherCobrancaFornecedorAereo(VendaItensEmissivo item, int operadora, string operadorFornecedor, decimal cambio)
+        {
+            item.NTARIFACOB = operadora == 1 ? funcoes.calculacambio(operadorFornecedor, item.NTARIFA, cambio, 3) : 0;
+            item.NTARIFANETCOB = operadora == 1 ? funcoes.calculacambio(operadorFornecedor, item.NTARIFANET, cambio, 3) : 0;
+            item.NTAXAEMBARQUECOB = operadora == 1 ? funcoes.calculacambio(operadorFornecedor, item.NTAXAEMBARQUE, cambio, 3) : 0;
+            item.NCOMISSAONORMALCOB = operadora == 1 ? funcoes.calculacambio(operadorFornecedor, item.NCOMISSAOEMPRESA, cambio, 3) : 0;
+            item.NCOMISSAOEMPRESACOB = operadora == 1 ? funcoes.calculacambio(operadorFornecedor, item.NCOMISSAOEMPRESA, cambio, 3) : 0;
+            // Listing-currency net when converting, converted net otherwise.
+            item.NTOTALNETCOB = operadora == 1 ? (item.NFORMALANCAMENTO == 0 ? item.NTOTALNETMO : item.NTOTALNET) : 0;
+            item.NTAXADUCOB = 0;
+            item.NSEGUROSCOB = 0;
+            item.NOUTRASTAXASCOB = 0;
+            item.NCOMISSAOOVERCOB = 0;
+            item.NTAXACCCFCOB = 0;
+        }
+
         private static List<VendaItensEmissivo> PacoteAereo(ReservaCompreFacil reserva, PacoteReserva pacote, VendasEmissivo venda, ref int sequenciaItens)
         {
             var ListaDeAereos = new List<VendaItensEmissivo>();
